The fan writer spells out what happens when a channel's hold ends in several places, and they do not agree. Some forget the lease snapshot along with the port when nothing is held any more. The two refused-first-write paths in SetControl release the port but leave the snapshot behind. Anyone changing how holds end has to find and match every copy. Please state the rule once: when no channel is held, the port is released and the snapshot is forgotten, on every path. Refusals, counters, diagnostic lines and the timing of port releases should stay as they are.

The writer keeps three things that have to move together when a hold ends: the `_held` mask, the `_leaseExpiriesAtTake` snapshot and the port itself. The rule is simple. Channels leave the mask, and when the mask reaches zero the snapshot is forgotten and the port is released. Today that rule has no home of its own. It is written out at the end of `ObservePass`, at the end of `HandBackAllLocked`, at the end of `LostLocked`, and in a shortened form twice inside `SetControl`.

The shortened form is where the copies have drifted. When a sequence cannot be expanded and `_held` is 0, `SetControl` calls `_port.Release()` and nothing else. The same happens when a first transaction cannot have written anything and no other channel is held. In both cases the port is gone while `_leaseExpiriesAtTake` keeps whatever it had. The comment in `ObservePass` says that dropping the last hold also forgets the snapshot so the next take records a fresh one, and these two paths do not live up to that.

I do not believe this misbehaves today. The snapshot is probably set again whenever control is newly taken, and the lease check most likely does nothing while no channel is held. That leaves the stale value harmless, but only because of how other code happens to behave. A later change to either of those could turn it into a false report that the lease ran out, and the cause would be hard to trace back to a refused write. So I treat it as a consistency fix that comes with removing the duplication, not as a bug with a symptom.

I want two small private methods and not one. `DropLocked` takes a mask of channels, clears them from `_held`, and then calls `ReleaseIfIdleLocked`. The second returns at once while any channel is held, and otherwise clears the snapshot and releases the port. The refused-write paths have no hold to drop, since the channel never made it into the mask, so they call `ReleaseIfIdleLocked` directly. I could have passed an empty mask to a single method, but a call that drops nothing in order to release something reads badly. The `Locked` suffix follows `LostLocked` and `HandBackAllLocked`, and signals that the caller already has the lock.

Take `ObservePass` with channels 0 and 2 held, so `_held` is 0x05. If the pass finds only channel 2 clear, `released` is 0x04; the present lines leave 0x01 and skip the block, and `DropLocked(0x04)` also leaves 0x01 and returns before touching the port. If both read clear, `released` is 0x05, the mask becomes 0, the snapshot becomes null and the port is released, under the old lines and the new ones alike. The diagnostic line prints the mask before it is changed, so the call has to stay after `Say`, where the assignment is now.

The case that differs is a refused first write. Suppose nothing is held, control has just been obtained with a snapshot of 3, and the expansion then fails. The present lines see `_held` at 0 and release the port, and the snapshot stays at 3. With `ReleaseIfIdleLocked` the port is released just the same and the snapshot goes to null. If another channel is held at that moment, both forms leave the port and the snapshot alone. The second path needs its `else if` to become a plain `else`, because the test for zero now lives inside the method.

For the two whole-board endings I pass `_held` itself as the mask. Clearing every bit that is set always gives zero, so the release always follows, exactly as the unconditional assignments do now. This matters in `LostLocked`, whose guard around `OwnershipLostCount` shows that it can run with nothing held. There `DropLocked(0)` leaves the mask at 0 and still releases the port. The count has to be raised before the drop, because the guard reads the mask; that order does not change. `EcRamControl` exposes that counter and `HoldsLostCount` to the rest of the program, so neither may shift.

The single-channel hand-back clears just its own bit after a successful send. I move it onto `DropLocked` as well, even though it saves no lines, so that clearing a hold is done in one way everywhere. This path is probably reached only while another channel is still held, in which case the port stays put as it does now. Were it ever reached for the last channel, the port would be released, which is what the rule asks for anyway.

I considered going further and folding the refusal message and `PortIoBackend.CountRefusal()` into a helper too. That is a separate repetition with its own wording at each site, and mixing it in would blur a change whose whole point is how holds end. I leave it alone.

A test with a fake port should pin the release behaviour: one release after a refused first write, none when another channel is held, and one when a pass finds the last held channel clear. A loss of control on a first write should release the port without raising the ownership count. The snapshot is private, so a test can only approach it from outside: refuse a first write, let the fake port's expiry count move, take the channel successfully, and check that `KeepAlive` keeps the hold. That sequence probably passes today as well, but it guards the property that I want to stop depending on luck.

@@ -238,15 +238,7 @@
 
 			Interlocked.Increment(ref HoldsLostCount);
 			Say($"hold lost on channels {Bits(released)}: their enable bits read clear (A:00 {Byte(modeA00)}, 0x80F {Byte(enable80F)}; held {Bits(_held)})");
-			_held &= (byte)~released;
-
-			// Dropping the last hold also forgets the lease snapshot, so the next take records a
-			// fresh one.
-			if (_held is 0)
-			{
-				_leaseExpiriesAtTake = null;
-				_port.Release();
-			}
+			DropLocked(released);
 		}
 	}
 
@@ -350,10 +342,7 @@
 
 				// Undoes the take made just above when this would have been the board's first
 				// hold.
-				if (_held is 0)
-				{
-					_port.Release();
-				}
+				ReleaseIfIdleLocked();
 
 				return;
 			}
@@ -380,9 +369,9 @@
 					_held |= bit;
 					_heldMap[index] = effective;
 				}
-				else if (_held is 0)
+				else
 				{
-					_port.Release();
+					ReleaseIfIdleLocked();
 				}
 			}
 
@@ -505,7 +494,7 @@
 		// the next take.
 		if (sequences.TryExpand(heldMap, EcRamSequenceOp.HandBack, index, 0, modeA00, enable80F, _steps, out int count, out _, false) && Send(_steps.AsSpan(0, count)).Succeeded)
 		{
-			_held &= (byte)~bit;
+			DropLocked(bit);
 			return;
 		}
 
@@ -540,9 +529,7 @@
 
 		// Holds are forgotten whatever the driver answered, because the chip's automatic curve is
 		// assumed to be back in charge.
-		_held = 0;
-		_leaseExpiriesAtTake = null;
-		_port.Release();
+		DropLocked(_held);
 	}
 
 	/// <summary>The driver no longer gives this handle control: the writer forgets its holds and releases the port.</summary>
@@ -555,7 +542,32 @@
 			Interlocked.Increment(ref OwnershipLostCount);
 		}
 
-		_held = 0;
+		DropLocked(_held);
+	}
+
+	/// <summary>
+	/// Forgets the holds on the given channels (bit n for channel n), and
+	/// releases the port once none is left.
+	/// </summary>
+	private void DropLocked(byte channels)
+	{
+		_held &= (byte)~channels;
+		ReleaseIfIdleLocked();
+	}
+
+	/// <summary>
+	/// Releases the port and forgets the lease snapshot when no channel is
+	/// held; does nothing while one still is.
+	/// </summary>
+	private void ReleaseIfIdleLocked()
+	{
+		if (_held is not 0)
+		{
+			return;
+		}
+
+		// The snapshot belongs to the control being given up, so the next take records a fresh
+		// one.
 		_leaseExpiriesAtTake = null;
 		_port.Release();
 	}
